The factory tab view model can already send an edited device name and an edited hardware version to the device, but neither operation is available as a command. Only the serial number has one, so a view that binds its buttons to commands can write the serial and nothing else from that group. Please make writing the device name and writing the hardware version available for binding in the same way as writing the serial, each as its own independent action. Factory staff could then correct any of the three identity fields from the tab. Existing commands must behave as they do now.

The view model has three writers for the identity fields: SetSystemDeviceName, SetSystemSerial and SetSystemHardversion. In the constructor only the serial one is wired up, through SysSetSerialCommand. The other two are public async methods whose comments say they send SysDeviceName and SysHardVersion and log the boolean result, but no command is created for either beside the serial one. The device work is done; what is missing is the surface a view binds to.

That matters because a button takes a command, not a Task-returning method. If someone changes the device name from "AB12" to "AB13" in a bound text box, SysDeviceName holds "AB13", but the command next to it, SysSetSerialCommand, runs SetSystemSerial and so concerns the serial. With a device name command in place, executing it runs SetSystemDeviceName, which sends "AB13" and logs the outcome. The hardware version is the same: an edited "V1.2" sits in SysHardVersion with no command to carry it, and afterwards its own command sends it.

I want two commands, SysSetDeviceNameCommand and SysSetHardversionCommand, named after the pattern SysSetSerialCommand sets. The second follows the spelling of SetSystemHardversion rather than that of the SysHardVersion property, because the command names the operation. Both are created in the constructor with ReactiveCommand.CreateFromTask and a method group, exactly as the serial and read commands are, so no new kind of wiring comes in. MainViewModel holds this view model in a field and the tab map builds it from a device and an id; the constructor signature stays the same, so neither has to change.

One alternative is a single command that writes all three fields. I reject it because correcting a hardware version would then also rewrite the serial and the name, and one press could end half done if one of the writes is refused. Another is to pass the text as a command parameter, as the work status command does with its string. That is unnecessary here, since the edited values already live in the view model's own properties and the existing methods read them from there. Calling the methods from view code-behind would work, but it would split one group of buttons between two styles.

The command properties themselves copy the existing setter pattern: compare with Equals, return early if nothing changes, store, then raise PropertyChanged with nameof. The constructor assigns each once, so the notification hardly matters in practice, but following the pattern keeps the general comment above the serial command true for the new ones. I put them directly after the serial command so that the identity writers sit together.

I do not add a re-read after a successful write. The comment on SetSystemDeviceName says properties are left unchanged either way, and I keep that contract: the text box goes on showing what was sent, and SysReadCommand is there for anyone who wants the device's own view of it. The comments on both methods should now say which command they are bound to, since that is the first thing a reader will want to know.

The case to watch is a write before any successful read. The name or version may then still be null, and whether the master accepts a null string has to be checked there. The serial command passes its property along under the same condition, so I do not want to invent a different rule for its two neighbours. Each ReactiveCommand blocks only its own re-execution while running, so two different commands can still overlap, as the existing ones can today. Serialising the device traffic is probably the master's job.

A test should pin down that both commands are non-null after construction, that executing the device name command sends the current SysDeviceName and leaves the serial and hardware version alone, and that the hardware version command does the same for SysHardVersion. It should also confirm that SysSetSerialCommand still runs only the serial write. The view still needs buttons bound to the two new names before staff can use them, and that is a separate step.

@@ -197,7 +197,12 @@
 
             GetWorkStatusCommand = ReactiveCommand.CreateFromTask(GetWorkStatus);
             
+            // Each identity field has its own command, so writing one never resends the others.
+            SysSetDeviceNameCommand = ReactiveCommand.CreateFromTask(SetSystemDeviceName);
+
             SysSetSerialCommand = ReactiveCommand.CreateFromTask(SetSystemSerial);
+
+            SysSetHardversionCommand = ReactiveCommand.CreateFromTask(SetSystemHardversion);
             
             SysReadCommand = ReactiveCommand.CreateFromTask(GetSystemParameters);
 
@@ -297,8 +302,8 @@
         }
 
         /// <summary>
-        /// Sends the current SysDeviceName and logs the boolean result. Properties are left
-        /// unchanged either way.
+        /// Bound to SysSetDeviceNameCommand. It sends the current SysDeviceName and logs the
+        /// boolean result. Properties are left unchanged either way.
         /// </summary>
         public async Task SetSystemDeviceName()
         {
@@ -331,8 +336,8 @@
         }
 
         /// <summary>
-        /// Sends the current SysHardVersion and logs the boolean result, the same way as the
-        /// device-name and serial setters.
+        /// Bound to SysSetHardversionCommand. It sends the current SysHardVersion and logs the
+        /// boolean result, the same way as the device-name and serial setters.
         /// </summary>
         public async Task SetSystemHardversion()
         {
@@ -580,6 +585,42 @@
             }
         }
 
+        /// <summary>
+        /// Bound to SetSystemDeviceName.
+        /// </summary>
+        ReactiveCommand _sysSetDeviceNameCommand;
+        public ReactiveCommand SysSetDeviceNameCommand
+        {
+            get => _sysSetDeviceNameCommand;
+            set
+            {
+                if (Equals(_sysSetDeviceNameCommand, value))
+                {
+                    return;
+                }
+                _sysSetDeviceNameCommand = value;
+                RaisePropertyChanged(nameof(SysSetDeviceNameCommand));
+            }
+        }
+
+        /// <summary>
+        /// Bound to SetSystemHardversion.
+        /// </summary>
+        ReactiveCommand _sysSetHardversionCommand;
+        public ReactiveCommand SysSetHardversionCommand
+        {
+            get => _sysSetHardversionCommand;
+            set
+            {
+                if (Equals(_sysSetHardversionCommand, value))
+                {
+                    return;
+                }
+                _sysSetHardversionCommand = value;
+                RaisePropertyChanged(nameof(SysSetHardversionCommand));
+            }
+        }
+
        
 
         /// <summary>
